The invite screen's step machine has two gaps. First, after the invite summary loads, it never goes back to View. A later request to refresh the summary is then ignored until the player happens to send an invite. Second, the send button jumps to SendInvite from any step. A tap before the screen is ready means the banner is never built. A tap while an invite is in flight sends it a second time. Taps should only count when the screen can handle them, and the summary should be refreshable again. Repeated banner taps should also stop stacking web views.

The screen is driven by friendInviteStep, and updateControll advances it once per frame. The ReqInviteTopData case adds a LoadJsons_GetInviteTopData, sets SetInviteTopData as its onFinish, and moves to WaitInviteTopData. The WaitInviteTopData case does nothing. SetInviteTopData only writes Label_my_id_num and Label_invite_num from the first dictionary entry and never touches the step. So once a summary fetch has run, the machine stays in WaitInviteTopData. The View case, the only place that reads and clears additionInstance.requestData, no longer runs.

Today the send button hides this. OnSendButton assigns FriendInviteStep.SendInvite no matter what the step is. SendInvite either goes back to View directly or goes through WaitInvite to OnFinishInvite, which sets View. A player who never taps the send button therefore never gets a second summary fetch, even though the lobby state keeps raising requestData. For example: requestData is raised, the summary arrives and shows "000000000123" and an invite count of 2. Later requestData is raised again because the count changed. The labels keep showing 2 until the send button is tapped.

The same unconditional assignment in OnSendButton causes damage of its own. If the button is tapped while the step is still Init, because the builder has not attached the atlas and web view prefab yet, the step becomes SendInvite. The next frame sends it to View, and Init is never reached again. InitView never runs: the banner keeps its default sprite and never gets its OnBannerButton trigger. If the button is tapped during WaitInvite, for example twice in quick succession with "123" typed, the second tap puts the machine back into SendInvite. SendInvite(123) then destroys the loader in flight, clears bFailure and starts a second request for the same user. That second request most likely comes back as already_invite and shows a rejection dialog for an invite that actually went through. A tap during the single ReqInviteTopData frame would skip creating the summary loader, and since requestData was already cleared in View, that fetch is lost.

My fix has two parts that have to go together. SetInviteTopData hands the machine back to View. OnSendButton only honours a tap from steps where that is safe. If I only restricted the send button, the summary would still be refreshed only after a send tap, because nothing else would leave WaitInviteTopData. If I only fixed SetInviteTopData, the Init and double-send problems would remain.

For OnSendButton I use a switch on friendInviteStep that accepts View and WaitInviteTopData and ignores everything else. Accepting View is obvious. I also accept WaitInviteTopData deliberately. The summary loader's onFinish is probably not called when that request fails. If the button were refused there, a failed summary fetch would leave the player unable to send anything. Accepting it keeps the escape route that exists today. The summary loader keeps running on its own and its callback still fills the labels when it lands.

That leads to the one subtle point in SetInviteTopData. It should not return to View unconditionally. If a send was accepted during WaitInviteTopData, the step is now SendInvite or WaitInvite. Jumping back to View there would drop the machine out of WaitInvite while a request is pending, and the send button would then be live again during an invite. So SetInviteTopData only moves to View when the step is still WaitInviteTopData. Otherwise it leaves the step to OnFinishInvite, which already sets View once the invite completes. An invite that finishes first and a summary that lands later also work: the step is View by then, the guard is false, and the labels simply update.

I considered making OnFinishInvite equally cautious, but it does not need it. The only way a LoadJsons_InviteUser is added is from the SendInvite case, which moves to WaitInvite in the same frame. With the new button rules nothing can leave WaitInvite except that callback. Its existing comment, "Sends the machine back to View whether or not the dialog was shown", stays accurate.

The banner has a smaller form of the same problem. OnBannerButton instantiates prefabWebView and adds a FriendInviteWebView on every tap, so a double tap stacks two web views under the parent. Only the last one is kept in friendInviteWebView. I return early while friendInviteWebView is not null. The file's own comment says the view's close button destroys that instance. A destroyed Unity component compares equal to null through the engine's overloaded operator, so the next tap after closing opens a fresh view without any extra bookkeeping. I rewrite the existing comment there, because "Each tap creates a new web view" would otherwise be false.

Under the new lines, the examples work out as follows. A send tap during Init is ignored, and once both Attach_ calls arrive, InitView builds the banner and the machine reaches View. A second send tap with "123" during WaitInvite is ignored, so only one request for 123 goes out and only its result dialog appears. After the summary arrives the step is View again, and the next raise of requestData clears the flag and starts a new fetch, which destroys the previous ljGetInviteTopData as ReqInviteTopData already does.

The header comment and the enum's summary describe the flow, so I update them. The header now says that the summary returns to View, which steps the send button is honoured in, and that the banner opens one web view at a time. The enum note gains the fact that WaitInvite refuses the send button. In updateControll's WaitInviteTopData case I add a short note saying the callback, not the frame loop, moves it on. That keeps the two empty Wait cases from looking like forgotten work.

Some things stay as they are. The empty-or-non-numeric input handling in the SendInvite case is unchanged, and so are the bFailure logic, the dialogs and their message keys. No callback signature changes, so LoadJsons_InviteUser and LoadJsons_GetInviteTopData are wired exactly as before. The Twitter button path, which builds its text from "FriendInvite.OnTwitterButton", is untouched.

A test should check these cases. A send tap in Init leaves the step at Init and InitView still runs once the prefabs are attached. A tap in WaitInvite leaves the step at WaitInvite. A tap in WaitInviteTopData moves to SendInvite, and the later summary callback updates the labels without changing the step. The summary callback in WaitInviteTopData returns to View, and a second requestData then triggers a second fetch. Two banner taps leave a single FriendInviteWebView, and a tap after that view is destroyed opens a new one.

@@ -3,9 +3,11 @@
  * awakeControll finds the buttons, the ID input and the labels, then starts at Init. Init waits
  * until the builder has attached both the banner atlas and the web view prefab, builds the banner,
  * and moves to View. From View, a requestData flag on the lobby invite state starts a fetch of the
- * invite summary, and the send button leads to SendInvite. SendInvite parses the typed ID and
- * starts an invite request; OnFinishInvite returns to View. bFailure links the failure and finish
- * callbacks so the success dialog is skipped after a known rejection.
+ * invite summary, and SetInviteTopData returns to View when it arrives. The send button leads to
+ * SendInvite only from View or while the summary is still loading; taps in any other step are
+ * ignored. SendInvite parses the typed ID and starts an invite request; OnFinishInvite returns to
+ * View. bFailure links the failure and finish callbacks so the success dialog is skipped after a
+ * known rejection. The banner opens at most one web view at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// updateControll does nothing in either Wait step, so the machine holds there while a request
-	/// runs.
+	/// runs. The send button is refused during WaitInvite, so a second invite cannot replace the
+	/// one in flight.
 	/// </summary>
 	public enum FriendInviteStep
 	{
@@ -100,8 +103,13 @@
 
 	private void OnBannerButton()
 	{
-		// Each tap creates a new web view under this controller's parent. The FriendInviteWebView
-		// added to it loads the page, and its close button destroys that instance.
+		// A web view that is still open is left as it is. Its close button destroys that instance,
+		// and the destroyed component then compares equal to null, so the next tap opens a new one.
+		if (friendInviteWebView != null)
+			return;
+
+		// The web view is created under this controller's parent. The FriendInviteWebView added
+		// to it loads the page.
 		GameObject webview = Instantiate(prefabWebView) as GameObject;
 		SetParent(webview, this.transform.parent);
 		friendInviteWebView = webview.AddComponent<FriendInviteWebView>();
@@ -110,8 +118,20 @@
 	private void OnSendButton()
 	{
 		// This only changes the step; the input field is read on the next update, in the
-		// SendInvite case.
-		friendInviteStep = FriendInviteStep.SendInvite;
+		// SendInvite case. A tap is honoured only where the machine can safely leave the current
+		// step: during Init the view is not built yet, ReqInviteTopData would lose the fetch it is
+		// about to start, and SendInvite or WaitInvite already has an invite in hand. While the
+		// summary is loading the tap is accepted; that loader keeps running and still fills the
+		// labels when it finishes.
+		switch (friendInviteStep)
+		{
+		case FriendInviteStep.View:
+		case FriendInviteStep.WaitInviteTopData:
+			friendInviteStep = FriendInviteStep.SendInvite;
+			break;
+		default:
+			break;
+		}
 	}
 
 	private void OnCopyButton()
@@ -244,6 +264,12 @@
 			Label_invite_num.text = ji.Value.numInvite.ToString();
 			i++;
 		}
+
+		// The summary fetch is over, so the machine goes back to View, where requestData and the
+		// send button are served again. If a send was accepted while the fetch ran, the step has
+		// already moved on and is left to the invite callbacks.
+		if (friendInviteStep == FriendInviteStep.WaitInviteTopData)
+			friendInviteStep = FriendInviteStep.View;
 	}
 
 	protected override void awakeControll()
@@ -332,6 +358,7 @@
 			friendInviteStep = FriendInviteStep.WaitInviteTopData;
 			break;
 		case FriendInviteStep.WaitInviteTopData:
+			// SetInviteTopData moves the machine back to View when the summary arrives.
 			break;
 		case FriendInviteStep.SendInvite:
 			// Empty or non-numeric input, such as "12ab", returns to View without a message.
